Tutorial bot data can only be fetched for the current match: the jump record, random seed and built character accept no look-ahead, though the character ID does. Let callers optionally ask for a later match's bot, settling on the last one past the end, with argument-free calls in range unchanged.

GetTutorialBotInfo_CharacterID already takes pAddIdx, so its caller can look past the current win count. The methods next to it cannot. GetTutorialBotInfo_Character passes a literal 0, while GetTutorialBotInfo_JumpRecord and GetTutorialRandomSeed index their arrays with aTutorialWinCount directly. Code that wants to prepare the following bot can therefore learn its ID but not its record, its seed or the built character. The direct indexing also has no upper bound: both tables serve win counts 0 to 2, and a count of 3 throws an index error.

I give these three methods the same optional pAddIdx, defaulting to 0, because that is the convention the ID method already sets. Separate methods for the next match would duplicate the tables or split the selection rule. StageLocalProtocol calls all three with no arguments, and those calls keep compiling and mean the current match. Once an offset exists, running off the end becomes an ordinary case, so the record and seed lookups stop at the last entry. The character method just forwards its offset to the ID method, which probably caps in the same way; that is worth confirming.

The fixed record and the fixed seed 355 for the v1 first tutorial need care. If that branch ignored the offset, asking for the next match during the first one would return the current match's data. I let it apply only when pAddIdx is 0. A negative offset that drops the index below zero still throws, which seems right for a caller mistake.

With win count 2 and no offset, the record is the third entry, starting 304,880, and the seed is 532, both now and afterwards. With win count 2 and offset 1 the sum is 3, which settles on index 2 and gives those same values, whereas a plain win count of 3 throws today. A test should pin the argument-free results for counts 0 to 2, the fixed v1 values at offset 0, the v1 first tutorial at offset 1 returning the table entry instead of 355, and the cap.

@@ -934,10 +934,10 @@
         return lNameArr[lResultIdx];
     }
 
-    public string GetTutorialBotInfo_JumpRecord()
-    {
-        // The v1 first tutorial uses a single fixed record.
-        if(GameConfig.get.aUseBETutorialVersion2 == 0 && GameManager.main.vUserData.IsFirstTutorial() == true)
+    public string GetTutorialBotInfo_JumpRecord(int pAddIdx = 0)
+    {
+        // The v1 first tutorial uses a single fixed record; an offset asks for a later match.
+        if(pAddIdx == 0 && GameConfig.get.aUseBETutorialVersion2 == 0 && GameManager.main.vUserData.IsFirstTutorial() == true)
         {
             string[] lJumpRecord = { "2864,3552,4640,5456,7104,8240,9504,10448,11440,12080,14704,16544,17504,18496,19472,20224,20992,21792,22656,23312,24128,29648,30976,31760," };
             return lJumpRecord[0];
@@ -950,29 +950,29 @@
                 "304,880,1696,2960,5104,6640,7936,11200,13296,14736,18192,19072,19232,20208,22800,25216,27072,28096,29136,30064,30832,31488,32672,34128,35168,36880,37616,38288,39104,45840,"
             };
 
-            // Not capped, so only win counts 0 to 2 index a record.
-            return lJumpRecord[GameManager.main.vUserData.aTutorialWinCount];
-        }
-    }
-
-    public int GetTutorialRandomSeed()
-    {
-        if(GameConfig.get.aUseBETutorialVersion2 == 0 && GameManager.main.vUserData.IsFirstTutorial() == true)
+            // Win count plus pAddIdx, capped at the last record.
+            return lJumpRecord[Mathf.Min((lJumpRecord.Length - 1), GameManager.main.vUserData.aTutorialWinCount + pAddIdx)];
+        }
+    }
+
+    public int GetTutorialRandomSeed(int pAddIdx = 0)
+    {
+        if(pAddIdx == 0 && GameConfig.get.aUseBETutorialVersion2 == 0 && GameManager.main.vUserData.IsFirstTutorial() == true)
         {
             // Fixed seed for the v1 first tutorial.
             return 355;
         }else
         {
             int[] lRandomSeed = { 532, 532, 532 };
-            // Same seed for each win count; valid for win counts 0 to 2.
-            return lRandomSeed[GameManager.main.vUserData.aTutorialWinCount];
-        }
-    }
-
-    public JumpCharacter GetTutorialBotInfo_Character()
-    {
-        // Builds the bot character from the spec for the current win count's ID, with no offset.
-        return JumpCharacter.NewIntance(JumpCharacterSpecTable.get.FindSpec(GetTutorialBotInfo_CharacterID(0)));
+            // Same seed for each win count; the index is capped like the jump record.
+            return lRandomSeed[Mathf.Min((lRandomSeed.Length - 1), GameManager.main.vUserData.aTutorialWinCount + pAddIdx)];
+        }
+    }
+
+    public JumpCharacter GetTutorialBotInfo_Character(int pAddIdx = 0)
+    {
+        // Builds the bot character from the spec for the ID at the win count plus pAddIdx.
+        return JumpCharacter.NewIntance(JumpCharacterSpecTable.get.FindSpec(GetTutorialBotInfo_CharacterID(pAddIdx)));
     }
     public int GetTutorialBotInfo_CharacterID(int pAddIdx = 0)
     {
